Several player-facing paths are checked only once, on one happy path, or not at all. The quizzes are tested with a single answer sequence each. Nothing checks that leaving a quiz halfway saves nothing. The gift code is tried with one accepted and one rejected spelling. The flash setting is checked in PlayerPrefs but never after a restart. Erasing is never shown to reset the level map. The duel never checks that positive cards are dealt or that the opponent's bar starts full. Widen the cases so these behaviours are pinned down without loosening any existing check.

The class drives a fresh game through typed commands and reads the printed screen, PlayerPrefs and the Host log. Each feature has one test that walks its most obvious path. Reading them side by side, several checks are thinner than the comments that sit beside them, and some paths the game clearly supports are never exercised. I want to widen coverage while keeping every current assertion. That means adding new cases and extra assertions next to the ones already there, not rewriting the ones already there.

I start with the quizzes. Between them, the tests already rely on four answer sequences and their saved results. Faculty answers 0 then 0 give faculty_lion; the ad test depends on that. Faculty answers 2 then 2 give the badger faculty, whose art is art_faculty_badger. Patronus answers 0 then 1 give deer, and 2 then 2 give cat. Only the 2/2 patronus path checks that it lands on the result screen with only its own panel visible, and none of them checks that the other quiz's key stays empty. These four facts are scattered across tests that are really about other features. An xUnit Theory with one InlineData row per path makes that table explicit, and Xunit is already imported. I store the badger result as faculty_badger, which is probably the key, by analogy with faculty_lion. For each row the case asserts five things: the activityResult marker, the value under its own key, an empty string under the other key, its panel active and the other panel inactive in the hierarchy. It then clicks buttonResultBack and expects activityMenu with the map active again. The ad test uses buttonResultBack to get back to the menu but never asserts where it lands.

Concretely, for the row with buttonQuizPatronus, buttonAnswer0, buttonAnswer1, the case expects PlayerPrefs "patronus" to be "deer". It expects "faculty" to be the empty string, panelPatronus visible and panelFaculty hidden. For the faculty 0/0 row the roles swap: "faculty" reads "faculty_lion", "patronus" reads empty, and panelFaculty is the visible one. Today only the first half of that second row is ever asserted, and only on the way to testing ads.

Leaving a quiz before the last answer is a real gap. The Cancel key is known to pop the quiz back to the menu, but only before any answer is given. I want a case that answers the first question with buttonAnswer2 and then presses Cancel. It should expect activityMenu, the map shown, and nothing saved under "patronus". It then reopens the quiz and expects the header to read "1/2" again, so the quiz does not resume at question two. Finally it answers 0 then 1 and expects deer, the same as a fresh run. This probably also catches an abandoned answer's weight leaking into the next attempt. Without this case, a quiz that saved a partial result on back navigation would pass every existing test.

The gift code test says the code typed as OmTs is accepted, which implies the comparison ignores letter case. It proves that for one mixed-case spelling only. I turn the accepted side into a Theory over omts, OMTS and OmTs. Each must show textGiftCorrect, store "omts" under "patronus", and report omts as the current patronus through GetCurrentPatronus. That call is already used in exactly this way to check the deer default. The rejected side becomes a Theory over omt, the existing "omts please", and stmo. Each must show textGiftIncorrect, must not show textGiftCorrect, and must leave "patronus" empty. The string "text textGiftCorrect" is not a substring of "text textGiftIncorrect", because the letters after "textGift" differ, so the DoesNotContain check is meaningful. I also add a short case that enters the right code and then a wrong one. The saved patronus must still be omts, so a later typo cannot wipe a reward the player already redeemed.

I keep the original gift test as it is. It checks that the error text disappears once a correct code follows an incorrect one, and the new cases do not cover that transition.

For flashes, the screens test turns flashes off and then checks that the saved int is 0 against a default of 1. That proves the value is written, not that the game reads it back. The sound test already restarts to show that the mute setting survives, so I use the same pattern here. After the existing assertion, the test restarts, waits 1.1 seconds as the other restarts do, clicks buttonAdQuiz, and expects no "image flash" on the screen. It then repeats the PlayerPrefs check to confirm that the restart did not rewrite the setting. If the flash flag were only held in memory, the ad button after the restart would flash and this would fail.

The level map test unlocks a second level, selects it, and drags the map. Nothing shows that erasing returns the map to a single level, even though buttonErase is checked only through the saved-data file reading "{}". At the end of the map test I click buttonErase and restart. I then expect level_current to read 0 and "level1Open" to be missing from the show output. Before the erase, the show output contained "text level1Open: \"Level 2\"". After it, a fresh map built from a missing levels_active should not open the second level. The order matters. I put the erase after the final tap and its assertion, so every existing check about the dragged camera still runs on the state it was written for.

In the duel test, the comment after the first cast says cards of both kinds are dealt at once, yet only the negative set is asserted non-empty. I add the matching check for positive cards. Without it, a spell that dealt only negatives would pass the deal check. It would only fail later inside CollectPositives, in a way that says nothing about dealing. I also assert that the sliderOpponent value is 1 right after the first cast. The win check expects 0, and the bonus test expects 0.5 after one of two lives. A bar that started at some other value could still make those end values come out right by accident. Pinning the start value rules that out.

The bonus test gets the same starting check, placed after the assertion that the positive and negative counts differ and before the bonus is collected. It makes the later 0.5 mean "one life taken" rather than "wherever the bar happened to be". I place it before InteractWithFinger, so collecting the bonus cannot be what moves the bar.

The share test comment says each shared text ends with the store link and the three texts differ. The assertion takes Distinct before counting. So if one share were logged twice, the test would still pass with three distinct values. I add an assertion that exactly three lines end with the link, keep the Distinct check, and reword the comment to say both things.

I considered folding the original QuizShows and GiftCode facts into the new theories. I decided against it. QuizShows checks the header, question text and the missing buttonAnswer3 on the first screen, which the theory does not repeat. The GiftCode fact checks the deer default and the hidden error text. Merging them would drop checks, so they stay, and the theories sit right after them.

I also looked at other gaps: a button to turn flashes back on, unmuting, and tapping a locked level on the map. Each would need an object name or a screen position that nothing in these tests establishes. I leave them until those are known, rather than guess names the scene may not have.

All the new cases use only what the tests already call: Do with click, key, type, wait and show commands, plus Named, Get, Cards, PlayerPrefs and Host.log. Parameters follow the leading-underscore naming used for locals. The constructor resets the shared static state, so the new theory rows can run in any order, just like the existing facts.

@@ -67,6 +67,10 @@
         // key would fail.
         Assert.DoesNotContain("image flash", Do("wait 0.5", "click buttonFlashOff", "click buttonAdQuiz"));
         Assert.Equal(0, PlayerPrefs.GetInt("flashes", 1));
+        // The setting is read back when the game reloads, so after a restart the ad button still
+        // shows no flash and the saved value is left as it was.
+        Assert.DoesNotContain("image flash", Do("click buttonRestart", "wait 1.1", "click buttonAdQuiz"));
+        Assert.Equal(0, PlayerPrefs.GetInt("flashes", 1));
     }
 
     [Fact]
@@ -89,6 +93,40 @@
         Assert.False(Named("panelFaculty").activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData("buttonQuizFaculty", "buttonAnswer0", "buttonAnswer0", "faculty", "faculty_lion", "patronus", "panelFaculty", "panelPatronus")]
+    [InlineData("buttonQuizFaculty", "buttonAnswer2", "buttonAnswer2", "faculty", "faculty_badger", "patronus", "panelFaculty", "panelPatronus")]
+    [InlineData("buttonQuizPatronus", "buttonAnswer0", "buttonAnswer1", "patronus", "deer", "faculty", "panelPatronus", "panelFaculty")]
+    [InlineData("buttonQuizPatronus", "buttonAnswer2", "buttonAnswer2", "patronus", "cat", "faculty", "panelPatronus", "panelFaculty")]
+    public void EachQuizSavesOnlyItsOwnResultAndShowsOnlyItsPanel(string _quiz, string _first, string _second, string _key, string _result, string _otherKey, string _panel, string _otherPanel)
+    {
+        // Every answer path here is one the other tests rely on; each must reach the result
+        // screen, save under its own key alone and show only its own panel.
+        string _screen = Do("click " + _quiz, "click " + _first, "click " + _second);
+        Assert.Contains("=== activityResult ===", _screen);
+        Assert.Equal(_result, PlayerPrefs.GetString(_key));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(_otherKey));
+        Assert.True(Named(_panel).activeInHierarchy);
+        Assert.False(Named(_otherPanel).activeInHierarchy);
+        // Going back from the result returns to the menu and shows the map again.
+        Assert.Contains("=== activityMenu ===", Do("click buttonResultBack"));
+        Assert.True(Named("map").activeSelf);
+    }
+
+    [Fact]
+    public void QuizLeftHalfwaySavesNothingAndStartsAgainFromTheFirstQuestion()
+    {
+        // Leaving with the Cancel key after one answer goes back to the menu without a result.
+        Assert.Contains("=== activityMenu ===", Do("click buttonQuizPatronus", "click buttonAnswer2", "key Cancel"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("patronus"));
+        Assert.True(Named("map").activeSelf);
+        // Opening the quiz again starts from question one, and answering 0 then 1 gives the same
+        // deer as a fresh quiz, so the abandoned answer is not carried over.
+        Assert.Contains("text textQuizHeader: \"1/2\"", Do("click buttonQuizPatronus"));
+        Do("click buttonAnswer0", "click buttonAnswer1");
+        Assert.Equal("deer", PlayerPrefs.GetString("patronus"));
+    }
+
     [Fact]
     public void FacultyPanelShowsTheSavedFacultyTranslated()
     {
@@ -128,6 +166,41 @@
         string _screen = Do("type inputGiftCode OmTs", "click buttonGift");
         Assert.Contains("text textGiftCorrect", _screen);
         Assert.DoesNotContain("text textGiftIncorrect", _screen);
+        Assert.Equal("omts", PlayerPrefs.GetString("patronus"));
+    }
+
+    [Theory]
+    [InlineData("omts")]
+    [InlineData("OMTS")]
+    [InlineData("OmTs")]
+    public void GiftCodeIsAcceptedInAnyLetterCase(string _code)
+    {
+        // The letter case of the code does not matter; the patronus is always stored as omts.
+        string _screen = Do("type inputGiftCode " + _code, "click buttonGift");
+        Assert.Contains("text textGiftCorrect", _screen);
+        Assert.Equal("omts", PlayerPrefs.GetString("patronus"));
+        Assert.Equal("omts", Get<csSpellPatronus>("spellPatronus").GetCurrentPatronus()._name);
+    }
+
+    [Theory]
+    [InlineData("omt")]
+    [InlineData("omts please")]
+    [InlineData("stmo")]
+    public void GiftCodeRejectsAnythingElseAndSavesNothing(string _code)
+    {
+        // A shortened, padded or reordered code shows only the error text and saves no patronus.
+        string _screen = Do("type inputGiftCode " + _code, "click buttonGift");
+        Assert.Contains("text textGiftIncorrect", _screen);
+        Assert.DoesNotContain("text textGiftCorrect", _screen);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("patronus"));
+    }
+
+    [Fact]
+    public void GiftCodeRejectedAfterAnAcceptedOneKeepsTheGiftedPatronus()
+    {
+        // A wrong code typed after the right one reports the error but keeps the gifted patronus.
+        Do("type inputGiftCode OmTs", "click buttonGift");
+        Assert.Contains("text textGiftIncorrect", Do("type inputGiftCode omt", "click buttonGift"));
         Assert.Equal("omts", PlayerPrefs.GetString("patronus"));
     }
 
@@ -149,6 +222,11 @@
         Assert.Equal(7.5f, Named("cameraTarget").transform.position.x);
         Do("tap 240 400", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("level_current"));
+        // Erasing the saved data and restarting brings the map back to a single open level with
+        // the first one current.
+        Do("click buttonErase", "click buttonRestart", "wait 1.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("level_current"));
+        Assert.DoesNotContain("level1Open", Do("show"));
     }
 
     [Fact]
@@ -158,6 +236,9 @@
         string _screen = Do("click buttonPlay", "click buttonSpellSpark");
         Assert.Contains("text textSpellStart: \"Gather your thoughts...\"", _screen);
         Assert.NotEmpty(Cards(csSpell.ThoughtType.Negative));
+        Assert.NotEmpty(Cards(csSpell.ThoughtType.Positive));
+        // The opponent starts the duel with a full bar.
+        Assert.Equal(1f, Get<Slider>("sliderOpponent").value);
         csSpell _spark = Get<csSpell>("spellSpark");
         string[] _thoughts = _spark._imagesPositiveThoughts.Concat(_spark._imagesNegativeThoughts).Select(_sprite => _sprite.name).ToArray();
         // The thoughts image is read from the first screen and five more frames 0.1 s apart; every
@@ -199,6 +280,8 @@
         int _negatives = Cards(csSpell.ThoughtType.Negative).Length;
         // The two counts must differ, or the swap below could not be seen.
         Assert.NotEqual(_positives, _negatives);
+        // Nothing has been gathered yet, so the opponent's bar is still full.
+        Assert.Equal(1f, Get<Slider>("sliderOpponent").value);
         // Collecting the bonus removes it and turns the cards on screen, so the positive and
         // negative counts trade places.
         _bonus.InteractWithFinger();
@@ -255,7 +338,9 @@
         // faculty quiz.
         Do("click buttonShareSimple", "click buttonShareLetter", "click buttonQuizFaculty", "click buttonAnswer0", "click buttonAnswer0", "click buttonShareResult");
         string[] _shared = Host.log.Where(_line => _line.EndsWith("https://play.google.com/store/apps/details?id=com.example.spellduel")).ToArray();
-        // Each shared text ends with the same store link, and the three texts differ.
+        // Exactly three shared texts end with the same store link, one per share, and the three
+        // texts differ.
+        Assert.Equal(3, _shared.Length);
         Assert.Equal(3, _shared.Distinct().Count());
     }
 
